When response output is being held back for Content-Length calculation or output logging, nothing records what happens when the held bytes are finally pushed to the wrapped stream. If that copy fails, the buffered body is discarded with no record of how much was lost. If the byte count used for Content-Length disagrees with the bytes actually held, the client gets a wrong header and nothing says so. Both finish paths should report these situations through the standard .NET tracing facilities, without changing what is written or which exceptions reach callers.

In buffering mode, every write adds `count` to `outputContentLength` and then writes into `memoryStream`. The held bytes reach `UnderlyingStream` only in `FinishWriting` (synchronous, via `WriteTo`) or `FinishWritingAsync` (rewind plus `CopyToAsync`). Both run the copy inside a try whose finally disposes and clears the buffer. That cleanup is right, but it means a failed copy throws the buffered body away without leaving any trace. The caller sees an exception and nothing about how many bytes were at stake.

There is also a way for the count and the buffer to drift apart. The count is increased before the buffer write. If that write throws, the count still holds the bytes that never landed. One way this happens is a `MemoryStream` argument check failing on an offset/count pair that runs past the end of the array. The response code sets `ContentLength` from `OutputContentLength` and only then calls `FinishWritingAsync`, so a drift like this turns straight into a wrong header. Today nothing notices.

Take a simple case first. A write of 100 bytes and then one of 50 gives a count of 150 and a buffer of 150. A finish then copies 150 bytes silently. Now take a first write of a 10-byte array with offset 0 and count 20. The count becomes 20, the `MemoryStream.Write` call throws, and the buffer stays at length 0. Under the present lines a later finish copies nothing and Content-Length says 20, with no hint why. Under the new lines the finish emits a trace warning that 20 bytes were counted but 0 are held.

I want the diagnostics at the point where bytes leave the buffer, because that is the one place where the count, the held length and the outcome of the copy are all known together. Hooking each write would spread the same check across the sync and async write paths and still miss the copy failure. So I add two small private helpers next to `OutputContentLength`. `TraceFinish` compares the held length with the count, warns on a mismatch and otherwise writes a debug line. `TraceFinishFailure` reports an error with the number of bytes being discarded and the exception message. Each finish method reads `memoryStream.Length` into a local before the try, calls `TraceFinish`, and in a new catch calls `TraceFinishFailure` and then rethrows with a bare `throw;`. The exception, its stack and the finally cleanup therefore stay as they are.

For output I use `System.Diagnostics`, which needs a new import. The file has no logger of its own, and tracing is the nearest standard facility. Warnings and errors go through `Trace.TraceWarning` and `Trace.TraceError`, so they reach any configured listener in release builds. The routine "copied N bytes" message goes through `Debug.WriteLine`, so normal responses add no noise outside debug builds. Each message names the operation, so sync and async finishes can be told apart.

A few edge cases matter. The length has to be captured before the try, because the finally disposes the stream and `Length` would throw afterwards. `Dispose` calls `FinishWriting`, so a failing copy during disposal now also leaves an error trace before the exception propagates as it does today. A second finish finds `memoryStream` null and does nothing, as before, so it logs nothing. When neither flag is set the buffer is never created, and the finish methods trace nothing at all. Neither the written bytes nor `OutputContentLength` nor `ToString` change, so the response code still gets the same values.

A test should attach a listener to `Trace.Listeners` and check three things. After a 100-byte and a 50-byte write, a finish produces no warning or error. After a write whose offset/count overruns the array (caught by the test), a finish produces a warning that mentions both the counted and the held value. With an underlying stream that throws on write, a finish produces an error that mentions the held byte count, the same exception still reaches the test, and a second call is a no-op. The async variant should be checked the same way.

The existing comments in the finish methods stay accurate: `WriteTo` still needs no rewind, the async path still rewinds, and the finally still releases the buffer on failure.

@@ -6,6 +6,7 @@
  * count, which can be set as Content-Length before the body is sent.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -35,6 +36,27 @@
             get { return outputContentLength; }
         }
 
+        /// <summary>
+        /// Reports a held length that differs from the counted length, which would make a
+        /// Content-Length taken from OutputContentLength disagree with the body.
+        /// </summary>
+        void TraceFinish(string operation, long heldBytes)
+        {
+            if (heldBytes != outputContentLength)
+            {
+                Trace.TraceWarning("FilterStreamOutput.{0}: counted {1} bytes but {2} bytes are held; Content-Length may not match the body.", operation, outputContentLength, heldBytes);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("FilterStreamOutput.{0}: copying {1} held bytes to the wrapped stream.", operation, heldBytes));
+            }
+        }
+
+        void TraceFinishFailure(string operation, long heldBytes, Exception ex)
+        {
+            Trace.TraceError("FilterStreamOutput.{0}: {1} held bytes could not be written to the wrapped stream and are discarded: {2}", operation, heldBytes, ex.Message);
+        }
+
         public FilterStreamOutput(Stream stream, bool calculateContentLength, bool logOutput) : base(stream)
         {
             CalcContentLength = calculateContentLength;
@@ -121,12 +143,21 @@
         {
             if (this.memoryStream != null)
             {
+                // Read before the copy; the finally disposes the buffer.
+                long heldBytes = this.memoryStream.Length;
+                TraceFinish("FinishWriting", heldBytes);
                 try
                 {
                     // WriteTo copies the entire buffer regardless of its current position, so no
                     // rewind is needed here.
                     this.memoryStream.WriteTo(UnderlyingStream);
-                }finally
+                }
+                catch (Exception ex)
+                {
+                    TraceFinishFailure("FinishWriting", heldBytes, ex);
+                    throw;
+                }
+                finally
                 {
                     // Disposing and clearing the buffer in finally releases it even if the copy
                     // throws, and it makes a second finish call do nothing.
@@ -140,6 +171,9 @@
         {
             if (this.memoryStream != null)
             {
+                // Read before the copy; the finally disposes the buffer.
+                long heldBytes = this.memoryStream.Length;
+                TraceFinish("FinishWritingAsync", heldBytes);
                 try
                 {
                     // After writes the position is at the end, and CopyToAsync copies from the
@@ -147,6 +181,11 @@
                     this.memoryStream.Position = 0;
                     await this.memoryStream.CopyToAsync(UnderlyingStream);
                 }
+                catch (Exception ex)
+                {
+                    TraceFinishFailure("FinishWritingAsync", heldBytes, ex);
+                    throw;
+                }
                 finally
                 {
                     this.memoryStream.Dispose();
